When the sell panel opens for a shop, the count slider keeps whatever value was used in the last sale. Its upper limit never reflects what the player can actually sell there. The player can open a new shop and see a stale count, or drag past a sensible amount. The controller needs a way to open the panel with the slider capped and reset. The current way of opening it must keep working unchanged.

Today SetSellPanel only shows SellPanel and writes the shop name and Sell value into Txt_SellName. Its own comment admits that Sli_Num keeps whatever value it last had. Btn_Sell sends (int)Sli_Num.value to OnSellClick. So if the last sale left the slider at 7 and the next shop is opened, the panel already reads entry 12 followed by 7, and one tap sells 7 again. Nothing in the view ever touches Sli_Num.maxValue either, so the slider range is whatever it was given in the scene. That range has nothing to do with how much this particular shop wants.

The controller currently calls baitanPanel.SetSellPanel(CurrentData) with one argument, and that call has to keep its exact behaviour. So I will not change the existing method's signature or make it reset the slider on its own. I will add a second SetSellPanel overload that also takes a maximum count. It first calls the existing one, so the name text and visibility logic stay in one place. Then it sets Sli_Num.maxValue and moves the value back to Sli_Num.minValue. I considered doing the reset in the one-argument version. But that changes what the current caller sees, and the view has no count to cap with anyway. Only the controller knows that number.

There is one catch with the label. Txt_Num is updated by the onValueChanged listener. Assigning Sli_Num.value only fires that event when the value actually changes, so resetting a slider that already sits at its minimum would not refresh the text. I pull the text update into a small private UpdateNumText method. The listener calls it, and the new overload calls it explicitly after the reset. The text it produces is the same entry 12 plus the raw value as before, so the comment above the listener stays true. LanguageSet builds the same string itself and can stay as it is.

For edge cases, a maxCount of zero or below would otherwise put maxValue under minValue. I clamp with Mathf.Max(maxCount, Sli_Num.minValue), which pins the slider at its minimum. UnityEngine is already imported, so Mathf needs nothing new. I leave the float-to-int truncation in Btn_Sell alone, since that is a separate concern. I also update the comment in SetSellPanel so it no longer reads as the only behaviour.

Here is an example. Say the slider was left at 7 and the controller opens a shop with maxCount 3. With the old call, the panel shows entry 12 then 7 and allows values up to the scene's maximum. With the new overload, maxValue becomes 3, the value drops to the slider's minimum, and the label shows entry 12 followed by that minimum. A test should open the panel twice with different caps and check maxValue, value and Txt_Num after each opening. That includes the case where the value was already at the minimum. It should also check that the one-argument call leaves the slider untouched.

@@ -90,7 +90,7 @@
             Btn_Over = BindButton("Btn_Over", control_baitanPanel.OverClick);
             // Keeps the count label in step with the slider: entry 12 followed by the raw value,
             // so moving the slider to 4 shows entry 12 then 4.
-            Sli_Num.onValueChanged.AddListener(delegate { Txt_Num.text = language.ComponentText[12] + Sli_Num.value; });
+            Sli_Num.onValueChanged.AddListener(delegate { UpdateNumText(); });
 
             // Starts with only Map showing. Unity also calls this OnDisable by name whenever the
             // panel is disabled, so the panel returns to the map view each time.
@@ -168,9 +168,27 @@
         public void SetSellPanel(ShopData data)
         {
             SellPanel.SetActive(true);
-            // ShopName and Sell are joined by one space. The count slider keeps whatever value it
-            // last had.
+            // ShopName and Sell are joined by one space. This overload leaves the count slider at
+            // whatever value it last had; the overload taking a count caps and resets it.
             Txt_SellName.text = data.ShopName + " " + data.Sell;
+        }
+
+        /// <summary>
+        /// 打开出售面板,数量滑条上限设为 maxCount,并回到最小值
+        /// </summary>
+        public void SetSellPanel(ShopData data, int maxCount)
+        {
+            SetSellPanel(data);
+            // The slider never goes below its own minimum, so a maxCount of 0 or less pins it there.
+            Sli_Num.maxValue = Mathf.Max(maxCount, Sli_Num.minValue);
+            Sli_Num.value = Sli_Num.minValue;
+            // Setting value only fires onValueChanged when it changes, so refresh the label here.
+            UpdateNumText();
+        }
+
+        private void UpdateNumText()
+        {
+            Txt_Num.text = language.ComponentText[12] + Sli_Num.value;
         }
 
         private void OnDisable()
